At start-up every campaign and event mission is locked again, even one the player has already won. If a config update changes the mission order, a won mission can stay locked because no other win leads to it. Missions with a saved victory should start open, and a won campaign mission should open its chapter too, so players can replay what they have beaten.

The setup writes false into missionIdToUnlockState for every campaign mission and every mission listed by an event, and false into chapterIdToUnlockState for every chapter. The saved objectives are not consulted at that point. The header comment says a later step replays those objectives to unlock the missions that follow, so a win opens its successor rather than the won mission itself. That works while the configs keep their order, since each won mission is normally reached from the one before it. Once a mission is inserted or reordered, that chain can break and a beaten mission ends up locked.

I want the defaults themselves to respect saved wins. The alternative is to have the replay open the won mission alongside its successor, but that spreads the rule over a step about what comes next, once for campaign and once for events. The false assignments are where the knowledge is lost, so I collect the ids whose saved value has the VICTORY bit into one set before the defaults run, and both loops ask that set. I qualify HashSet with its full namespace to rule out a clash with a similarly named type in another imported namespace.

Take an event whose list was 10, 11, 12 and becomes 10, 15, 11, 12, with victories saved for 10 and 11. Today all four start false; the first mission is then unlocked, and the replay should open 15 and 12 as successors, which leaves 11 locked although it is won. With the set, 10 and 11 start true while 15 and 12 start false and still depend on the later steps. For a campaign mission 21 with a saved victory in chapter 2, today both entries start false; afterwards both start true.

The chapter matters because an open mission inside a locked chapter is probably unreachable. The chapter loop runs before the mission loop, so its false cannot overwrite the true written for a won mission. One consequence is deliberate: a chapter holding a won mission opens whatever other condition might otherwise keep it closed. A saved value without the VICTORY bit does not count, so a mission that was tried but not won still starts locked. Saved ids that are absent from the campaign config and from every event's list change nothing here, because the loops only visit configured missions. The daily completion defaults keep their present handling.

A test should pin down the reordered event, with 11 open after setup, and a won campaign mission that no other win leads to, with both it and its chapter open. It should also check that a player with no saved victories gets every mission false from these loops, and that a nonzero value lacking the VICTORY bit does the same. The comments that say missions simply start locked need new wording, including the summary at the top.

@@ -3,8 +3,9 @@
  * state check makes later calls do nothing once initialization has finished. The steps run in this
  * order: item stock, soldier progressions and their computed stats, then level-up and item-cap
  * data from Player_Eco_Info. After that it sets unlock and completion defaults for campaign and
- * event missions. It then replays the saved objectives to unlock the missions that follow, and
- * finally sets default tactics, orders, soldier sorting, tutorials and audio preferences.
+ * event missions, where missions already won start open. It then replays the saved objectives to
+ * unlock the missions that follow, and finally sets default tactics, orders, soldier sorting,
+ * tutorials and audio preferences.
  */
 using ZalroZa;
 using Valmetec.Controller;
@@ -114,9 +115,20 @@
 				PlayerItemCapParser.Parse(playerEcoInfo.text, _playerModel.itemIdToPlayerLevelCap);
 
 				_playerModel.InitSorting();
-				// All chapters and campaign missions start locked and chapter objective counts
-				// start at zero, while saved daily completion counts are kept and only missing
-				// ones default to 0.
+				// Missions with a saved victory are collected first, so the defaults below can
+				// leave them open even when no other win leads to them in the loaded configs.
+				var wonMissionIds = new System.Collections.Generic.HashSet<uint>();
+				foreach (KeyValuePair<uint, int> missionCompletion in _playerModel.missionIdToObjectives)
+				{
+					if ((missionCompletion.Value & (int)ObjectiveFlagEnum.VICTORY) != 0)
+					{
+						wonMissionIds.Add(missionCompletion.Key);
+					}
+				}
+
+				// Chapters and campaign missions start locked, except for missions already won
+				// and the chapters that hold them. Chapter objective counts start at zero, while
+				// saved daily completion counts are kept and only missing ones default to 0.
 				foreach (uint chapterId in _campaignModel.chapterIdToChapterConfig.Keys)
 				{
 					_playerModel.chapterIdToUnlockState[chapterId] = false;
@@ -124,7 +136,11 @@
 				}
 				foreach (uint missionId in _campaignModel.missionIdToMissionConfig.Keys)
 				{
-					_playerModel.missionIdToUnlockState[missionId] = false;
+					bool alreadyWon = wonMissionIds.Contains(missionId);
+					_playerModel.missionIdToUnlockState[missionId] = alreadyWon;
+
+					if (alreadyWon)
+						_playerModel.chapterIdToUnlockState[_campaignModel.missionIdToMissionConfig[missionId].chapterId] = true;
 
 					if (!_playerModel.missionIdToDailyCompletion.ContainsKey(missionId))
 						_playerModel.missionIdToDailyCompletion[missionId] = 0;
@@ -138,15 +154,15 @@
 				_playerModel.chapterIdToUnlockState[chapterConfig.id] = true;
 				_playerModel.missionIdToUnlockState[missionConfig.missionId] = true;
 
-				// Event missions also start locked with default daily counters, and each event
-				// with missions then has its first mission unlocked.
+				// Event missions also start locked unless already won, with default daily
+				// counters, and each event with missions then has its first mission unlocked.
 				foreach (uint eventId in _eventModel.idToEventConfig.Keys)
 				{
 					EventConfig eventConfig = _eventModel.idToEventConfig[eventId];
 					for (int i = 0, count = eventConfig.missionIds.Count; i < count; ++i)
 					{
 						uint missionId = eventConfig.missionIds[i];
-						_playerModel.missionIdToUnlockState[missionId] = false;
+						_playerModel.missionIdToUnlockState[missionId] = wonMissionIds.Contains(missionId);
 
 						if (!_playerModel.missionIdToDailyCompletion.ContainsKey(missionId))
 							_playerModel.missionIdToDailyCompletion[missionId] = 0;
